The "Compare with" dialog only offers files that are already open in another editor. If the active file is the only one open, the list is empty and the dialog is a dead end: Compare stays disabled and Cancel is the only way out. To compare with a file on disk, the user has to open it first and then reopen the dialog. The dialog should also let the user pick any file from disk. That file should then count as the selection, exactly as an open file does, so the caller receives its path in the same way.

The dialog is small. The constructor fills `lstFiles` with every path in `API.Editors` except `API.ActiveEditor.FilePath`. `btnOk` starts disabled and is enabled from `LstFilesSelectedIndexChanged` once something is selected. Its `DialogResult` is OK, so clicking it closes the form, and the caller reads `SelectedFile`, which is just `lstFiles.SelectedItem` cast to string. The calling tool code does exactly that: it builds an `FrmCompare` and then reads `F.SelectedFile`.

The gap comes from where the list gets its entries. Everything in it comes from open editors. Take one editor with "C:\work\a.txt". The loop skips that path, the list has zero items, and `btnOk` can never become enabled. The dialog is useless in the very common case of comparing the current file against some other file on disk. With two editors open it works, but only because the user has already opened the second file somewhere else.

What I want is a Browse button next to Compare and Cancel. It opens a standard file picker, and the chosen path becomes the selection. The cleanest way to make it "the selection" is to put the path into `lstFiles` and select it. `SelectedFile` can then stay as it is. It still returns `(string)lstFiles.SelectedItem`, the Compare button gets enabled through the existing `SelectedIndexChanged` handler, and both Enter (through `AcceptButton`) and double-click keep working the same way. I considered a separate field for the browsed path that `SelectedFile` would prefer over the list. That would mean two sources of truth, and a later click in the list would have to clear the field. Routing everything through the list avoids that.

I also considered having Browse close the dialog with OK straight away. I decided against it. The user would get no chance to see what was picked, and closing from a non-OK button would bypass the path the double-click comment describes, where OK is only returned through `btnOk`. Browse will select the new entry and move focus to Compare, so a single Enter confirms it.

The picker should start somewhere sensible. When the active editor has a path, I take its directory through `Path.GetDirectoryName` and use it as `InitialDirectory`, but only if that directory still exists. An unsaved editor may have an empty or null `FilePath`. `GetDirectoryName` does not accept an empty string, so I check `string.IsNullOrEmpty` before calling it. In that case the picker just opens at its default location. This needs `System.IO`, so the import goes in with the rest.

There are two edge cases in what the user picks. First, the user could pick the active file itself, and comparing a file with itself is pointless. The constructor already excludes that path from the list, so Browse should refuse it too. It shows a short message and leaves the selection untouched. Second, the user could browse to a file that is already open and therefore already in the list. Adding it again would show a duplicate line. Instead I look for an existing entry and select that one.

For both checks I compare paths with `StringComparison.OrdinalIgnoreCase`. A path typed or picked from a dialog can differ in case from the one an editor holds. On Windows those are the same file. The constructor's own `!=` test stays as it is, because changing which open editors get listed is not part of this task.

To find an existing entry, a plain loop over `lstFiles.Items` with the case-insensitive comparison is enough. `Items.IndexOf` would use ordinary equality and miss entries that differ only in case. When nothing matches, `Items.Add` returns the new index, and setting `SelectedIndex` to it raises `SelectedIndexChanged`, which enables `btnOk`.

Here is a worked example. Only "C:\work\a.txt" is open. The user clicks Browse and chooses "C:\work\b.txt". Today there is no such button, and the list would stay empty. With the new button the list holds one item, "C:\work\b.txt", which is selected, and Compare is enabled. After pressing Compare, `SelectedFile` returns "C:\work\b.txt". In a second case, "C:\Work\c.txt" is open in another editor and the user browses to "C:\work\c.txt". No second entry is added. The existing item is selected, and `SelectedFile` returns "C:\Work\c.txt", the spelling the editor already uses.

Then there is the designer side. `InitializeComponent` needs to create `btnBrowse` with the label "Browse...", place it at the left edge of the button row at (12, 224), size 75x23 like the others, wire its `Click` to the new handler, and add it to `Controls`. For keyboard order I give it TabIndex 1 and shift Compare to 2 and Cancel to 3, so tabbing goes list, Browse, Compare, Cancel in the order they appear on screen. The form's size, `AcceptButton` and `CancelButton` do not change.

The header comment and the class summary both say the dialog lists only other open files. Both become false, so I will update them to mention that a file can be chosen from disk and that it is reported through `SelectedFile` the same way.

Nothing a caller relies on changes. The constructor, `SelectedFile` and the OK and Cancel results all behave the same. The only new behaviour is one more way to produce a selection. A dialog test should check three things. First, after a browsed path is put into the list, `SelectedFile` returns it and Compare is enabled. Second, choosing the active editor's path leaves Compare disabled. Third, choosing a path that differs only in case from an open file selects the existing entry and does not add a second one.

@@ -1,20 +1,24 @@
 /*
  * Lists every open editor's path except the active one, and once an item is selected Compare
- * closes the dialog with OK so the caller can read SelectedFile.
+ * closes the dialog with OK so the caller can read SelectedFile. Browse picks a file from disk
+ * that is not open; it is added to the list and selected, so SelectedFile reports it the same way.
  */
 namespace Cynobex
 {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Picks one of the other open files to compare with the active editor's file.
+	/// Picks one of the other open files, or a file chosen from disk, to compare with the
+	/// active editor's file.
 	/// </summary>
 	public class FrmCompare : Form
 	{
 		private ListBox lstFiles;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnBrowse;
 
 		public FrmCompare()
 		{
@@ -42,6 +46,46 @@
 			if (btnOk.Enabled) btnOk.PerformClick();
 		}
 
+		private void BtnBrowseClick(object sender, EventArgs e)
+		{
+			string activeFile = API.ActiveEditor.FilePath;
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Compare with";
+				dlg.Filter = "All files (*.*)|*.*";
+				if (!string.IsNullOrEmpty(activeFile))
+				{
+					string dir = Path.GetDirectoryName(activeFile);
+					if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+						dlg.InitialDirectory = dir;
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				SelectFile(dlg.FileName, activeFile);
+			}
+		}
+
+		private void SelectFile(string file, string activeFile)
+		{
+			if (string.Equals(file, activeFile, StringComparison.OrdinalIgnoreCase))
+			{
+				MessageBox.Show(this, "This is the file being compared. Pick a different file.", "Compare with", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Reuse the entry when the file is already open, so it does not show up twice.
+			int index = -1;
+			for (int i = 0; i < lstFiles.Items.Count; i++)
+			{
+				if (string.Equals((string)lstFiles.Items[i], file, StringComparison.OrdinalIgnoreCase))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0) index = lstFiles.Items.Add(file);
+			lstFiles.SelectedIndex = index;
+			btnOk.Focus();
+		}
+
 		#region Designer
 
 		private void InitializeComponent()
@@ -49,6 +93,7 @@
 			this.lstFiles = new System.Windows.Forms.ListBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstFiles
@@ -69,7 +114,7 @@
 			this.btnOk.Location = new System.Drawing.Point(276, 224);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 1;
+			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "Compare";
 			// 
 			// btnCancel
@@ -78,8 +123,17 @@
 			this.btnCancel.Location = new System.Drawing.Point(357, 224);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(12, 224);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+			this.btnBrowse.TabIndex = 1;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.BtnBrowseClick);
 			// 
 			// FrmCompare
 			// 
@@ -91,6 +145,7 @@
 			this.Controls.Add(this.lstFiles);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnBrowse);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
